When one part of the AI thread's action cycle throws, the cycle stops moving. The same step is tried again on every pass, and later steps never get their turn: waiting ships, cleanup and even combat if a debug log cannot be written. One bad unit or one locked log file can therefore cripple the AI for the rest of a game.

A failure should cost only the part that failed. The rest of that step and the cycle should carry on, the error log should name the failing part, and profiling measurements should not stay open after a failure, including while commands are sent.

The action cycle is driven by `AIActionIndex`. The switch picks a step by that index, and the index goes up only after the switch has finished normally. An exception from any tactics call jumps past the increment to the catch at the end of the pass, which logs it and lets the next pass begin. That pass finds the same index and runs the same step again.

Take index 1 with `AITactics.ShipCombatTactics` throwing every time, say because of one unit in a bad state. Today the index stays at 1 for as long as the fault lasts. `ShipWaiting` at 2, the heavier work at 7 and the log flushing at 8 are never reached. What I want is that the failure is logged, the index becomes 2, and the next action step is `ShipWaiting`.

Step 7 has the same fault on a smaller scale as well. It makes seven calls in a row, so if `CarrierCreationChecks` throws, then `SubroutineTactics`, `ShipNonCombatTactics`, `CleanupShips`, `CheckForLatentRemovals` and the heap trim are all skipped. The next attempt starts again from `CheckForCancellingNormalThreatWormholePaths` and fails at the same point. With each call guarded separately, the other six run and the index goes on to 8.

Step 8 is the most awkward case, because it is only bookkeeping. If `WriteToInfoFile` throws while the issued-commands log is written, the buffer is not cleared, the reset to 0 is not reached and the index stays at 8. A debugging aid then keeps the AI from ever getting back to combat. The cheats can switch that logging on in a running game, so this does not need a special build.

The profiling calls share the weakness. Each tactics call sits between a start and a stop with nothing to guarantee the stop, so an exception leaves the sample open. The same holds for the "Send The AI Commands" sample around `InvokeCommand`. A profile taken after a failure is then hard to trust, at the very moment somebody is likely to look at it.

The smallest cure would be to advance the index in a finally around the switch. That frees the cycle, but it still loses the rest of step 7 and still leaves samples open. Advancing the index before the switch is no better: the sample labels are built from it, and it is a public field that tactics code could be reading while it runs. I prefer to guard each call and leave the switch, its order and its increment as they are.

So I want two small helpers. `RunActionPiece` runs a delegate and logs an ordinary exception together with the name of the piece. `RunProfiledActionPiece` puts the sample around that and closes it in a finally. The labels keep their present form, such as "ShipCombatTactics; index=1", so profiles remain comparable. I pass anonymous delegates rather than method groups, since these calls are plain statements today and should compile whatever the tactics methods return.

`ObjectDisposedException` and `ThreadAbortException` must not be swallowed. They are what the outer catch uses to break out of the loop, so the helper rethrows both. The finally still closes the sample on the way out, which is harmless. Every other exception type is treated as the failure of one piece.

Step 8 needs a little more care. Its two text logs share a single "DebugLogging" sample, and I want to keep that as one sample while still letting the unit log be written when the command log fails. Hence `FlushDebugLogs` guards each of them inside the one profiled piece. The profiling output is produced after that sample has stopped, so it gets the guard without a sample of its own; otherwise it would be reporting while its own measurement was still open.

For a write that fails, I keep the present order of write first and clear afterwards. The text stays in its buffer and is tried again the next time step 8 comes round. A permanently unwritable file therefore lets a buffer grow, but only with debug text, and a short file lock does not lose the log. The comments on the two buffers should say this.

Sending moves into `SendNextCommandBatch`, which closes its sample in a finally and reports whether a surplus was waiting. The batching itself does not change. With `MAX_AI_COMMANDS` at 200 and 450 commands pending, today's code sends 200, leaves 250, pauses for 200 ms and starts the next pass; the new code does exactly that. With 50 pending, both send all 50 and go on to the action step. I do not swallow an exception from sending, because tactics whose commands cannot be delivered are of little use, so that pass still ends in the outer catch.

One effect deserves to be stated openly. A step that fails once is retried today on the next pass, after the usual half second. Afterwards it waits for its next turn, which for step 7 means a whole eight-step cycle. The combat and waiting steps each come up three times per cycle, so they recover sooner. I accept that delay, since an immediate retry is precisely what turns a lasting fault into a stall.

The other thing to check is whether a later call in step 7 relies on an earlier one having completed. They look like independent passes over the AI's own tables, so probably not, and `CleanupShips` is arguably more useful after a failure than before one. Commands requested by a piece before it threw remain pending and go out on a following pass, as now. I would also check how the stopwatch set copes if a tactics method opens a nested sample and then throws, because the finally closes only the outer one by name.

Tests should pin the index above all. With a combat call that always throws, the index must go from 1 to 2 and the error entry must contain "ShipCombatTactics". With `CarrierCreationChecks` throwing at 7, the five calls after it must still run and the index must reach 8. With a failing log write at 8, the buffer must keep its text and the index must return to 1. A `ThreadAbortException` from any piece must still end the loop, and 450 pending commands must leave in batches of 200, 200 and 50, in the order they were requested.

@@ -4,7 +4,8 @@
  * time-boxed batches into two lists guarded by reader/writer locks. Every half second the AI
  * thread drains those lists and parses them into its own planet, unit and player tables. It then
  * sends its requested game commands back in batches of at most MAX_AI_COMMANDS, and steps through
- * an eight-step cycle of tactics, cleanup and log flushing. Starting, stopping and clearing all go
+ * an eight-step cycle of tactics, cleanup and log flushing. A piece of a step that throws is logged
+ * by name and left out, so the rest of the cycle still runs. Starting, stopping and clearing all go
  * through EnsureAIRunning, the IsAIRunning setter and ClearAILoop.
  */
 using System;
@@ -43,7 +44,8 @@
     /// </summary>
     public int GameSecond = 0;
     /// <summary>
-    /// Step of the AI thread's cycle, 1 through 8; see the switch in RunAILoop for the order.
+    /// Step of the AI thread's cycle, 1 through 8; see the switch in RunAILoop for the order. It
+    /// moves on even when a piece of the step fails.
     /// </summary>
     public int AIActionIndex = 0;
     public int CurrentAISyncCycle = 0;
@@ -123,7 +125,8 @@
     public static int Debug_LogAILogicTargetSortingOfID = -1;
     /// <summary>
     /// Collects per-unit AI log text; RunAILoop's step 8 writes it to a file whenever it is
-    /// non-empty, even if no unit ID is set.
+    /// non-empty, even if no unit ID is set. Text that could not be written stays for the next
+    /// cycle.
     /// </summary>
     public static readonly ZenmevelCharacterBuffer debugBuffer_LogAILogicConcerningUnitID = new ZenmevelCharacterBuffer();
 
@@ -136,7 +139,8 @@
     public static readonly ZenmevelProfilingStopwatchSet ProfilingStopwatchSet = ZenmevelProfilingStopwatchSet.Create();
     /// <summary>
     /// Filled by RequestCommand only while Debug_LogAICommands is on; step 8 writes it out only
-    /// under that flag but empties it either way.
+    /// under that flag but empties it either way. Text that could not be written stays for the next
+    /// cycle.
     /// </summary>
     private static readonly ZenmevelCharacterBuffer recentlyRequestedCommands = new ZenmevelCharacterBuffer();
     #endregion
@@ -494,7 +498,8 @@
     /// Body of the AI thread. It starts by asking for a full sync, then loops forever. Each pass
     /// sleeps, parses incoming data, sends pending commands and runs one step of the action cycle.
     /// ObjectDisposedException or ThreadAbortException ends the thread; any other exception is
-    /// logged and the loop goes on.
+    /// logged and the loop goes on. Within an action step each piece is guarded on its own, so a
+    /// failing piece neither skips the others nor holds the cycle at that step.
     /// </summary>
     public void RunAILoop()
     {
@@ -586,27 +591,9 @@
                     continue;
                 }
 
-                ProfilingStopwatchSet.StartRecordingAgainstSample("Send The AI Commands; index= " + AIActionIndex);
-                // Example with MAX_AI_COMMANDS at 200: 450 pending sends 200 and leaves 250. The
-                // next pass sends 200 more, and the pass after that sends the last 50. No action
-                // step runs while a surplus is being sent.
-                if (RequestedCommands.Count <= MAX_AI_COMMANDS)
-                {
-                    GameCommand[] clone = RequestedCommands.ToArray();
-                    RequestedCommands.Clear();
-                    Game.Instance.InvokeCommand(RequestAICommandsQueueItem.Create(clone));
-                }
-                else
-                {
-                    GameCommand[] clone = new GameCommand[MAX_AI_COMMANDS];
-                    for (int i = 0; i < clone.Length; i++)
-                    {
-                        // Taking from index 0 keeps the commands in the order they were requested.
-                        clone[i] = RequestedCommands[0];
-                        RequestedCommands.RemoveAt(0);
-                    }
-                    Game.Instance.InvokeCommand(RequestAICommandsQueueItem.Create(clone));
-                    ProfilingStopwatchSet.StopRecordingAgainstCurrentSample("Send The AI Commands; index= " + AIActionIndex);
+                // No action step runs while a surplus is being sent.
+                if (SendNextCommandBatch())
+                {
                     ProfilingStopwatchSet.StartRecordingAgainstSample("Too Many AI Commands Waiting For Processing, starting 200ms sleep; index= " + AIActionIndex);
                     // A short extra pause is taken before the next pass, on top of the usual half
                     // second.
@@ -614,7 +601,6 @@
                     ProfilingStopwatchSet.StopRecordingAgainstCurrentSample("Too Many AI Commands Waiting For Processing, starting 200ms sleep; index= " + AIActionIndex);
                     continue;
                 }
-                ProfilingStopwatchSet.StopRecordingAgainstCurrentSample("Send The AI Commands; index= " + AIActionIndex);
 
                 // The list was emptied just above, so the else branch runs only if it gained
                 // entries after that.
@@ -635,83 +621,44 @@
                         case 3:
                         case 5:
                             //actually handle the ships in combat
-                            ProfilingStopwatchSet.StartRecordingAgainstSample("ShipCombatTactics; index=" + AIActionIndex);
-                            AITactics.ShipCombatTactics();
-                            ProfilingStopwatchSet.StopRecordingAgainstCurrentSample("ShipCombatTactics; index=" + AIActionIndex);
+                            RunProfiledActionPiece("ShipCombatTactics", delegate { AITactics.ShipCombatTactics(); });
                             break;
 
                         case 2:
                         case 4:
                         case 6:
-                            ProfilingStopwatchSet.StartRecordingAgainstSample("ShipWaiting; index=" + AIActionIndex);
-                            AITactics.ShipWaiting();
-                            ProfilingStopwatchSet.StopRecordingAgainstCurrentSample("ShipWaiting; index=" + AIActionIndex);
+                            RunProfiledActionPiece("ShipWaiting", delegate { AITactics.ShipWaiting(); });
                             break;
 
                         case 7:
                             //handle the special enemy
-                            ProfilingStopwatchSet.StartRecordingAgainstSample("CheckForCancellingNormalThreatWormholePaths; index=" + AIActionIndex);
-                            AITactics.CheckForCancellingNormalThreatWormholePaths();
-                            ProfilingStopwatchSet.StopRecordingAgainstCurrentSample("CheckForCancellingNormalThreatWormholePaths; index=" + AIActionIndex);
+                            RunProfiledActionPiece("CheckForCancellingNormalThreatWormholePaths", delegate { AITactics.CheckForCancellingNormalThreatWormholePaths(); });
                             //make carriers when needed
-                            ProfilingStopwatchSet.StartRecordingAgainstSample("CarrierCreationChecks; index=" + AIActionIndex);
-                            AITactics.CarrierCreationChecks();
-                            ProfilingStopwatchSet.StopRecordingAgainstCurrentSample("CarrierCreationChecks; index=" + AIActionIndex);
+                            RunProfiledActionPiece("CarrierCreationChecks", delegate { AITactics.CarrierCreationChecks(); });
                             //handle the special ships
-                            ProfilingStopwatchSet.StartRecordingAgainstSample("SubroutineTactics; index=" + AIActionIndex);
-                            AITactics.SubroutineTactics();
-                            ProfilingStopwatchSet.StopRecordingAgainstCurrentSample("SubroutineTactics; index=" + AIActionIndex);
-                            ProfilingStopwatchSet.StartRecordingAgainstSample("ShipNonCombatTactics; index=" + AIActionIndex);
-                            AITactics.ShipNonCombatTactics();
-                            ProfilingStopwatchSet.StopRecordingAgainstCurrentSample("ShipNonCombatTactics; index=" + AIActionIndex);
+                            RunProfiledActionPiece("SubroutineTactics", delegate { AITactics.SubroutineTactics(); });
+                            RunProfiledActionPiece("ShipNonCombatTactics", delegate { AITactics.ShipNonCombatTactics(); });
                             //do various cleanup
-                            ProfilingStopwatchSet.StartRecordingAgainstSample("CleanupShips; index=" + AIActionIndex);
-                            AITactics.CleanupShips();
-                            ProfilingStopwatchSet.StopRecordingAgainstCurrentSample("CleanupShips; index=" + AIActionIndex);
+                            RunProfiledActionPiece("CleanupShips", delegate { AITactics.CleanupShips(); });
 
                             //handle ships that are being removed after a set amount of time has passed
-                            ProfilingStopwatchSet.StartRecordingAgainstSample("CheckForLatentRemovals; index=" + AIActionIndex);
-                            AITactics.CheckForLatentRemovals();
-                            ProfilingStopwatchSet.StopRecordingAgainstCurrentSample("CheckForLatentRemovals; index=" + AIActionIndex);
-
-                            ProfilingStopwatchSet.StartRecordingAgainstSample("TrimHeapUsageDuringPlay; index=" + AIActionIndex);
+                            RunProfiledActionPiece("CheckForLatentRemovals", delegate { AITactics.CheckForLatentRemovals(); });
+
                             // Passing false asks planets for the non-aggressive trim.
-                            TrimHeapUsageDuringPlay(false);
-                            ProfilingStopwatchSet.StopRecordingAgainstCurrentSample("TrimHeapUsageDuringPlay; index=" + AIActionIndex);
+                            RunProfiledActionPiece("TrimHeapUsageDuringPlay", delegate { TrimHeapUsageDuringPlay(false); });
 
                             break;
 
                         case 8:
-                            ProfilingStopwatchSet.StartRecordingAgainstSample("DebugLogging; index=" + AIActionIndex);
-                            if (recentlyRequestedCommands.GetLength() > 0)
-                            {
-                                if (Debug_LogAICommands)
-                                    Configuration.WriteToInfoFile("LogicLog_AIIssuedCommands_AIThread.txt", recentlyRequestedCommands.ToString());
-                                recentlyRequestedCommands.Clear();
-                            }
-
-                            if (debugBuffer_LogAILogicConcerningUnitID.GetLength() > 0)
-                            {
-                                Configuration.WriteToInfoFile("LogicLog_AILogicForIndividualShip_AIThread.txt", debugBuffer_LogAILogicConcerningUnitID.ToString());
-                                debugBuffer_LogAILogicConcerningUnitID.Clear();
-                            }
-                            ProfilingStopwatchSet.StopRecordingAgainstCurrentSample("DebugLogging; index=" + AIActionIndex);
-                            if (Debug_LogAICPUTime)
-                            {
-                                // Both formats of the profiling samples go to the same file;
-                                // otherwise the samples are thrown away, so each cycle starts with
-                                // fresh samples.
-                                Configuration.WriteToInfoFile("LogicLog_AIProfiling_AIThread.txt", ProfilingStopwatchSet.GetSamplesAsString(false, 0, false));
-                                Configuration.WriteToInfoFile("LogicLog_AIProfiling_AIThread.txt", ProfilingStopwatchSet.GetSamplesAsString(true, 1, true));
-                            }
-                            else
-                            {
-                                ProfilingStopwatchSet.DiscardSamples();
-                            }
+                            RunProfiledActionPiece("DebugLogging", delegate { FlushDebugLogs(); });
+                            // Reports on the samples, so it must not have one of its own open.
+                            RunActionPiece("ProfilingLog", delegate { FlushProfilingSamples(); });
 
                             AIActionIndex = 0;
                             break;
                     }
+                    // Reached even when a piece of the step failed, so a lasting fault in one step
+                    // cannot keep the others from their turn.
                     AIActionIndex++;
                 }
                 else
@@ -726,12 +673,131 @@
             catch (Exception e)
             {
                 // Disposal or abort leaves the loop and ends the thread; other errors are logged
-                // and the next pass starts after the usual sleep.
+                // and the next pass starts after the usual sleep. Ordinary errors from the pieces
+                // of an action step do not get this far, as RunActionPiece has already logged them.
                 if (e is ObjectDisposedException || e is ThreadAbortException)
                     break;
                 else
                     Configuration.WriteToErrorFile("AIErrors.txt", "AILoop Error", e.ToString());
             }
+        }
+    }
+
+    /// <summary>
+    /// Hands the oldest requested commands to the game, at most MAX_AI_COMMANDS of them. Returns
+    /// true if more were waiting than fit in the batch. An exception is passed on to the caller,
+    /// but the profiling sample is closed first.
+    /// </summary>
+    private bool SendNextCommandBatch()
+    {
+        string sample = "Send The AI Commands; index= " + AIActionIndex;
+        ProfilingStopwatchSet.StartRecordingAgainstSample(sample);
+        try
+        {
+            // Example with MAX_AI_COMMANDS at 200: 450 pending sends 200 and leaves 250. The next
+            // call sends 200 more, and the call after that sends the last 50.
+            bool hasSurplus = RequestedCommands.Count > MAX_AI_COMMANDS;
+            GameCommand[] clone;
+            if (!hasSurplus)
+            {
+                clone = RequestedCommands.ToArray();
+                RequestedCommands.Clear();
+            }
+            else
+            {
+                clone = new GameCommand[MAX_AI_COMMANDS];
+                for (int i = 0; i < clone.Length; i++)
+                {
+                    // Taking from index 0 keeps the commands in the order they were requested.
+                    clone[i] = RequestedCommands[0];
+                    RequestedCommands.RemoveAt(0);
+                }
+            }
+            Game.Instance.InvokeCommand(RequestAICommandsQueueItem.Create(clone));
+            return hasSurplus;
+        }
+        finally
+        {
+            ProfilingStopwatchSet.StopRecordingAgainstCurrentSample(sample);
+        }
+    }
+
+    /// <summary>
+    /// Runs one piece of an action step under a profiling sample named after it. The sample is
+    /// closed however the piece ends.
+    /// </summary>
+    private void RunProfiledActionPiece(string PieceName, System.Action Piece)
+    {
+        string sample = PieceName + "; index=" + AIActionIndex;
+        ProfilingStopwatchSet.StartRecordingAgainstSample(sample);
+        try
+        {
+            RunActionPiece(PieceName, Piece);
+        }
+        finally
+        {
+            ProfilingStopwatchSet.StopRecordingAgainstCurrentSample(sample);
+        }
+    }
+
+    /// <summary>
+    /// Runs one piece of an action step. An ordinary exception is logged with the name of the piece
+    /// and goes no further; disposal and abort are passed on, since they have to end the thread.
+    /// </summary>
+    private void RunActionPiece(string PieceName, System.Action Piece)
+    {
+        try
+        {
+            Piece();
+        }
+        catch (Exception e)
+        {
+            if (e is ObjectDisposedException || e is ThreadAbortException)
+                throw;
+            Configuration.WriteToErrorFile("AIErrors.txt", "AILoop Error",
+                PieceName + " failed at action index " + AIActionIndex + Environment.NewLine + e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes out the two debug text buffers. Each is guarded separately, so one file that cannot
+    /// be written does not hold back the other.
+    /// </summary>
+    private void FlushDebugLogs()
+    {
+        RunActionPiece("DebugLogging of issued commands", delegate
+        {
+            if (recentlyRequestedCommands.GetLength() > 0)
+            {
+                if (Debug_LogAICommands)
+                    Configuration.WriteToInfoFile("LogicLog_AIIssuedCommands_AIThread.txt", recentlyRequestedCommands.ToString());
+                recentlyRequestedCommands.Clear();
+            }
+        });
+        RunActionPiece("DebugLogging of individual ship", delegate
+        {
+            if (debugBuffer_LogAILogicConcerningUnitID.GetLength() > 0)
+            {
+                Configuration.WriteToInfoFile("LogicLog_AILogicForIndividualShip_AIThread.txt", debugBuffer_LogAILogicConcerningUnitID.ToString());
+                debugBuffer_LogAILogicConcerningUnitID.Clear();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Writes both formats of the profiling samples to the same file while Debug_LogAICPUTime is
+    /// on; otherwise the samples are thrown away, so each cycle starts with fresh samples.
+    /// </summary>
+    private void FlushProfilingSamples()
+    {
+        if (Debug_LogAICPUTime)
+        {
+            Configuration.WriteToInfoFile("LogicLog_AIProfiling_AIThread.txt", ProfilingStopwatchSet.GetSamplesAsString(false, 0, false));
+            Configuration.WriteToInfoFile("LogicLog_AIProfiling_AIThread.txt", ProfilingStopwatchSet.GetSamplesAsString(true, 1, true));
+        }
+        else
+        {
+            ProfilingStopwatchSet.DiscardSamples();
         }
     }
 
